The calculator can only go from physical back to coded for a plain linear compu method. For scaled linear and text table methods there is no reverse conversion. Callers wanting a coded value for a physical limit or a text therefore either cannot do it or fall back to the plain linear inverse. That inverse uses only the first scale and gives wrong answers for ranges further down the list. Please add physical-to-coded conversions for scaled linear and text table methods. They should follow the same scale order, inclusive limits and result codes as the existing coded-to-physical directions.

Today the calculator has three coded-to-physical conversions: plain linear, scaled linear and text table. It has only one physical-to-coded conversion, `PhysicalToCodedLinear`. That method takes `CompuScales[0]` and inverts offset plus factor. It ignores any limits and any further scales. That is correct for a plain linear method, but it is the only inverse on offer. A caller holding a scaled linear method or a text table has no way to turn a physical value or a text back into a coded value that respects the scales.

The gap matters most for scaled linear methods, because reusing the plain inverse there is quietly wrong. Take two scales: the first covers coded 0 to 10 with offset 0 and factor 2, the second covers coded 11 to 20 with offset 5 and factor 1. Physical 22 really comes from coded 17 in the second scale. `PhysicalToCodedLinear` on this method computes (22 - 0) / 2 = 11 and reports `ConversionPossible`. But coded 11 belongs to the second scale, and the forward direction maps it to 16, not 22. Nothing in the result hints that the answer is off.

I want a `PhysicalToCodedScaleLinear` that mirrors `CodedToPhysicalScaleLinear`. The limits of a scale are coded values, and the forward direction matches on them with both bounds inclusive. So the inverse cannot pick a scale before it has a coded candidate. For each scale in list order that has both limits set and exactly two numerators, I invert that scale's own formula. Then I check whether the candidate lies within that scale's lower and upper limit, inclusively. The first scale whose candidate falls inside its own range wins. I write the candidate to the coded value, report `ConversionPossible` and stop. With the example above, physical 22 gives 11 from the first scale, which is outside 0 to 10. The second scale gives 22 - 5 = 17, which is inside 11 to 20, so the result is coded 17. Physical 18 stops at the first scale with coded 9.

I considered another way: find the physical range of each scale by running its limits through the forward formula, then match the physical value against those ranges. That needs care with negative factors, where the bounds swap, and it computes two values per scale where one will do. Inverting first and checking in the coded domain reuses exactly the comparison the forward direction makes. A negative factor then needs no special handling. It also keeps "first match in list order" meaning the same thing in both directions. I note that in the forward method's comment too.

The zero factor needs a decision. `PhysicalToCodedLinear` reports `DivisionByZero` for it, since double division would silently give infinity or NaN. In the scaled case, one flat segment should not spoil the search when another scale genuinely matches. So a zero-factor scale sets the result to `DivisionByZero` and the loop moves on. If a later scale matches, `ConversionPossible` overwrites it. If none does, the caller learns that a constant segment was in the way. I do not use the throw-and-catch pattern of the plain method here. Raising an exception only to catch it a few lines later inside a loop is awkward, and a direct check and `continue` expresses the same thing. I leave the plain method as it is, so its behaviour stays exactly as it is today. I only add a comment there pointing at the shared result code.

An infinite candidate is handled the same way. A tiny factor can push the inverse to infinity. The plain inverse reports that as `InfiniteValueWarning`, so the scaled one records the same warning and keeps searching. It does not write infinity into the coded value. An infinite physical input returns `InfiniteValueWarning` at once and leaves the coded value as it was on entry. That is how `CodedToPhysicalScaleLinear` treats an infinite coded input. A physical value that no scale reaches leaves the result at `ConversionNotPossible` and the coded value untouched, again matching the forward scaled method.

The text table inverse, `PhysicalToCodedTextTable`, takes a string and returns a double coded value. A text table maps a whole coded range to one text, so the inverse has to choose one representative. I choose the scale's lower limit. It is the value a reader of the table would name first, and the forward direction maps it back to the same text. I compare texts ordinally and case-sensitively with `string.Equals`. The forward direction returns `CompuConst_VT` verbatim, so an exact comparison is the honest inverse. Any looser matching would invent equivalences the table does not state. `StringComparison` comes from `System`, which the file already imports.

I only accept a scale in the text table inverse if the forward direction could ever reach it. That means both limits are set, the text is set, and the lower limit does not exceed the upper limit. Without that last check, a malformed scale with swapped limits would produce a coded value whose forward conversion returns nothing, or returns another scale's text. Scales are again searched in list order, and the first one carrying the text wins. That is also the first one the forward direction would reach for its lower limit, unless an earlier scale overlaps it.

A null text cannot match anything, so it yields `ConversionNotPossible` and leaves the coded value alone. I check it together with the method and the scale list. Unlike `CodedToPhysicalTextTable`, the inverse does not clear its output first. The output is a double, and every other physical-to-coded method also leaves the coded value untouched on failure. That is the more useful convention here. There is no infinite-input case for a string, so `InfiniteValueWarning` never comes out of this method.

For example, with scales 0 to 0 carrying "Off" and 1 to 1 carrying "On", the text "On" gives coded 1 and `ConversionPossible`. The text "on" gives `ConversionNotPossible`, and the coded value keeps whatever it had. Today neither call is possible at all.

One limitation remains in the scaled inverse. Limits are compared exactly, so a physical value produced by the forward conversion at a range boundary may not invert to a value inside that range. Factor 0.1 times coded 3 gives a physical value slightly above 0.3. Dividing back gives slightly more than 3, which misses an upper limit of 3. I do not add a tolerance. Any epsilon would be arbitrary, and it would make the inverse accept values the forward direction rejects. Values exactly representable in binary, such as integer factors, round-trip cleanly. Callers working near boundaries with decimal factors probably round first anyway, though that still has to be checked where such conversions get used.

Nothing existing changes behaviour. The coded-to-physical methods, their results and their output handling stay as they are. `PhysicalToCodedLinear` only gains a comment. The existing call sites, including the example program and the consistency checks in the check manager, call only existing signatures, so they compile and behave exactly as before. The new methods follow the file's signature pattern of compu method, input value and ref output, and return `ECheckerCalculator`. Callers that later need limit checks in the physical domain can adopt them without learning a new shape.

Tests should pin down several cases. A physical value that lands in the second scale should give that scale's coded value; the plain inverse gets this wrong. A value that lands in no scale should give `ConversionNotPossible` and leave the coded value unchanged. A zero-factor first scale followed by a matching second scale should still give `ConversionPossible`. A lone zero-factor scale should give `DivisionByZero`. An infinite physical input should give `InfiniteValueWarning`. For text tables, tests should cover an exact match returning the lower limit, a case-different text failing, and a scale with swapped limits being skipped. A forward-then-back round trip on the gear table used in the calculator tests, at coded 3, would be a good end-to-end check for both new methods.

@@ -72,7 +72,7 @@
                 else if (compuMethod.CompuScales != null && (compuMethod.CompuScales.Count > 0))
                 {
                     // Scales are searched in list order, so with overlapping ranges the first
-                    // matching scale wins.
+                    // matching scale wins. PhysicalToCodedScaleLinear searches in the same order.
                     foreach (var compuScale in compuMethod.CompuScales)
                     {
                         // Both limits are inclusive. A scale without both limits set, or without
@@ -120,7 +120,8 @@
                 else if (compuMethod.CompuScales != null && (compuMethod.CompuScales.Count > 0))
                 {
                     // Range matching works as in the scaled linear case: inclusive limits, first
-                    // match wins, and incomplete scales are skipped.
+                    // match wins, and incomplete scales are skipped. PhysicalToCodedTextTable maps
+                    // a text back to the lower limit of the first scale carrying it.
                     foreach (var compuScale in compuMethod.CompuScales)
                     {
                         if (compuScale.LowerLimit_isSet && compuScale.UpperLimit_isSet &&
@@ -167,6 +168,7 @@
                         try
                         {
                             // Double division by zero does not throw, so a zero factor is raised here.
+                            // PhysicalToCodedScaleLinear reports a zero factor with the same result.
                             if (compuScale.CompuNumerators_V[1] == 0)
                             {
                                 throw new DivideByZeroException();
@@ -189,5 +191,101 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the physical value into its coded correlation by considering a compu method linear with scaling.
+        /// </summary>
+        /// <param name="compuMethod">The compu method to be used.</param>
+        /// <param name="physicalValue">The physical value.</param>
+        /// <param name="codedValue">The coded value.</param>
+        /// <returns>The conversion result.</returns>
+        public static ECheckerCalculator PhysicalToCodedScaleLinear(ICompuMethod compuMethod, double physicalValue, ref double codedValue)
+        {
+            // For an infinite input the coded value is left as it was on entry, mirroring the
+            // coded-to-physical direction of the scaled linear method.
+            var result = ECheckerCalculator.ConversionNotPossible;
+
+            if (compuMethod != null)
+            {
+                if (double.IsInfinity(physicalValue))
+                {
+                    result = ECheckerCalculator.InfiniteValueWarning;
+                }
+                else if (compuMethod.CompuScales != null && (compuMethod.CompuScales.Count > 0))
+                {
+                    // The limits of a scale are coded values, so each scale is inverted first and the
+                    // candidate is then checked against its own inclusive range. Scales are searched in
+                    // list order and the first match wins, as in the coded-to-physical direction.
+                    foreach (var compuScale in compuMethod.CompuScales)
+                    {
+                        if (compuScale.LowerLimit_isSet && compuScale.UpperLimit_isSet &&
+                            compuScale.CompuNumerators_V_isSet && (compuScale.CompuNumerators_V.Length == 2))
+                        {
+                            // A zero factor cannot be inverted. It is remembered, but a later scale
+                            // that matches still wins.
+                            if (compuScale.CompuNumerators_V[1] == 0)
+                            {
+                                result = ECheckerCalculator.DivisionByZero;
+                                continue;
+                            }
+
+                            var candidate = (physicalValue - compuScale.CompuNumerators_V[0]) / compuScale.CompuNumerators_V[1];
+
+                            // A very small factor can push the candidate to infinity; this is
+                            // remembered as a warning, as in the plain linear case.
+                            if (double.IsInfinity(candidate))
+                            {
+                                result = ECheckerCalculator.InfiniteValueWarning;
+                                continue;
+                            }
+
+                            if ((candidate >= compuScale.LowerLimit) && (candidate <= compuScale.UpperLimit))
+                            {
+                                codedValue = candidate;
+                                result = ECheckerCalculator.ConversionPossible;
+
+                                // If nothing matches, the coded value is unchanged.
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the physical text into its coded correlation by considering a compu method text table.
+        /// </summary>
+        /// <param name="compuMethod">The compu method to be used.</param>
+        /// <param name="physicalValue">The physical text.</param>
+        /// <param name="codedValue">The coded value.</param>
+        /// <returns>The conversion result.</returns>
+        public static ECheckerCalculator PhysicalToCodedTextTable(ICompuMethod compuMethod, string physicalValue, ref double codedValue)
+        {
+            var result = ECheckerCalculator.ConversionNotPossible;
+
+            if ((compuMethod != null) && (physicalValue != null) && compuMethod.CompuScales != null && (compuMethod.CompuScales.Count > 0))
+            {
+                // Texts are compared exactly and case-sensitively, and the first scale carrying the
+                // text wins. Only scales the coded-to-physical direction could match are considered,
+                // and the lower limit of that scale is returned as the coded value.
+                foreach (var compuScale in compuMethod.CompuScales)
+                {
+                    if (compuScale.LowerLimit_isSet && compuScale.UpperLimit_isSet &&
+                        (compuScale.LowerLimit <= compuScale.UpperLimit) &&
+                        compuScale.CompuConst_VT_isSet && string.Equals(compuScale.CompuConst_VT, physicalValue, StringComparison.Ordinal))
+                    {
+                        codedValue = compuScale.LowerLimit;
+                        result = ECheckerCalculator.ConversionPossible;
+
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
